Confirming a roadside drop-off assumes the service request always carries readable pickup coordinates. If the request is missing, or its latitude or longitude is empty or not a number, the confirmation fails with an exception and the user gets no explanation from this page. Numbers that cannot be a latitude or longitude go straight into the distance check and can make a good drop-off look too far away. In all these cases the user should be told that the pickup location is unusable and stay on the page, with nothing submitted. Requests with valid coordinates should behave as they do today.

IsDistanceValid builds the pickup point by calling double.Parse on the Latitude and Longitude strings of customerServiceRequest.ServiceLocation. That works only when the request is present, its service location is present, and both strings are numbers. The summary above it admits as much: double.Parse throws on text it cannot read. The field's own comment adds that Init sets the request only when the navigation data is an NsdCustomerServiceRequest, so a null request is a state the class already knows about but does not handle here.

The cause is that one bool has to answer two questions. False means the drop-off is too far away, and ConfirmLocation answers it by pushing RoadSideDropPNonHappyPathViewModel. There is no way to say that the distance could not be measured at all, so that case either escapes as an exception or is disguised as a distance. I want those separated: first find out whether there is a usable pickup point, then compare it with the drop-off.

Take a request whose Latitude is an empty string and whose Longitude is "-84.3880". At present double.Parse throws a FormatException before any distance exists, and ConfirmLocation has no branch for it at the point of the call. A null Latitude gives an ArgumentNullException instead, and a null request a NullReferenceException. With the new code GetPickupLocation returns null in all three cases, ConfirmLocation shows a popup about the pickup location, and it returns before the distance check or anything after it.

A second example is a value that parses but is not a coordinate. On a device whose culture uses the dot as a group separator, "33.7490" parses as 337490. Today that goes into a Location and Location.CalculateDistance produces a figure that means nothing, which may well send the user to the too-far page. The text "NaN" behaves similarly: it parses, the distance is NaN, and NaN is never below 15. The new range check, -90 to 90 for latitude and -180 to 180 for longitude with both ends included, rejects both values, and the user sees the real problem.

The obvious alternative is a try/catch around the distance check. It would cover the exceptions but let 337490 through, and it would also swallow unrelated faults in the calculation. Returning false for bad input is shorter still, but it blames the drop-off for a fault in the pickup and sends the user to pick another place, which cannot help. A separate GetPickupLocation that returns null keeps the meaning of IsDistanceValid clean, and passing the point in as a parameter means it is parsed once.

I considered parsing with the invariant culture, since coordinates are machine data. I am leaving that alone, because the strings are probably written by an earlier page, and how that page formats them would have to be checked first. If it uses the device culture, an invariant reading would break requests that work now. double.TryParse with only the text and the out argument follows the same culture and number styles as double.Parse with one argument, so every text accepted today yields the same number. The range check does not catch every culture mismatch: "8.5" read as 85 is still a possible latitude.

The message needs its own popup. NotifyUnknownLocation, going by its name, is probably about the user's own position or the drop-off, so reusing it would point at the wrong place. NotifyInvalidPickupLocation is a small sibling with one button that closes it. Its description is a literal string, because a new resource entry would belong in another file; the title uses the existing AppResources.RoadSideAssistanceTitle. The text asks the user to go back and enter the pickup location again, since this page only chooses the drop-off.

Order matters in ConfirmLocation. The pickup check sits directly before the distance check, after the exit that already precedes it, so that earlier exit keeps its priority. The 15-mile comparison and the push to the too-far page keep their conditions for any usable pickup point. Once GetPickupLocation has returned a point, the request itself is known to be present for the code that follows.

Two comments become incomplete and need to follow the code: the overview at the top of the file, which lists what ConfirmLocation checks, and the summary on customerServiceRequest, which names IsDistanceValid as the reader. Nothing public changes. The view calls SetCurrentLocationByGPS, ApplyLocation and OpenPlaceSearchPage, and none of those is involved.

A test should pin down that an empty, null or non-numeric latitude or longitude, a missing service location and a missing request each show the pickup popup, push no page and submit nothing. It should check the edges too: 90 and 180 are accepted, while 90.1, 180.1 and "NaN" are refused. Finally, a valid pickup at 14.9 miles should still pass and one at 15.0 miles should still lead to the too-far page, so that the new check is shown not to disturb the old limit.

@@ -2,9 +2,10 @@
  * Lets the user pick a roadside drop-off point and moves the service request on from there. Init
  * takes the request from the navigation data, listens for places chosen on the search page and
  * tries a five-second GPS fix. ApplyLocation records each chosen point on the main thread and
- * broadcasts it. ConfirmLocation then checks that a point exists and lies under 15 miles from the
- * service location. When the "RoadsideDay2" feature is on, it forwards the request to the
- * driver-contact page; otherwise it submits the request directly and opens the confirmation page.
+ * broadcasts it. ConfirmLocation then checks that a point exists, that the request carries usable
+ * pickup coordinates, and that the two lie under 15 miles apart. When the "RoadsideDay2" feature is
+ * on, it forwards the request to the driver-contact page; otherwise it submits the request directly
+ * and opens the confirmation page.
  */
 using System.Reactive;
 using SyleVel.LorsaRio.ExternalServices.RoadsideAssistance;
@@ -38,9 +39,9 @@
     private GeoCodeLocation           currentLocation;
     private NsdCustomerServiceRequest _customerServiceRequest;
     /// <summary>
-    /// The request read by IsDistanceValid and filled in by ConfirmLocation; Init sets it only when
-    /// the navigation data is an NsdCustomerServiceRequest, so both of those depend on that having
-    /// happened.
+    /// The request read by GetPickupLocation and filled in by ConfirmLocation; Init sets it only
+    /// when the navigation data is an NsdCustomerServiceRequest. While it is null,
+    /// GetPickupLocation finds no pickup point, so ConfirmLocation stops before using it.
     /// </summary>
     private NsdCustomerServiceRequest customerServiceRequest;
     private string                    locationText;
@@ -245,20 +246,34 @@
     }
 
     /// <summary>
-    /// Compares the pickup point, parsed from strings in ServiceLocation, with currentLocation;
-    /// both must be set, and double.Parse throws on text it cannot read. The limit is strict: 14.9
-    /// miles passes, while 15.0 miles sends the user to the non-happy-path page.
-    /// </summary>
-    private bool IsDistanceValid()
-    {
-        // pickup latitude and longitude
-        Location loc1 = new Location(double.Parse(customerServiceRequest.ServiceLocation.Latitude), double.Parse(customerServiceRequest.ServiceLocation.Longitude));
-
+    /// Reads the pickup point from the coordinate strings in ServiceLocation, using the current
+    /// culture. Returns null when the request or its service location is missing, when either text
+    /// is not a number, or when a value cannot be a latitude or longitude.
+    /// </summary>
+    private Location GetPickupLocation()
+    {
+        if (!double.TryParse(customerServiceRequest?.ServiceLocation?.Latitude, out double latitude) ||
+            !double.TryParse(customerServiceRequest?.ServiceLocation?.Longitude, out double longitude))
+        {
+            return null;
+        }
+
+        // "NaN" parses as a number but fails these range checks.
+        bool isOnMap = latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180;
+        return isOnMap ? new Location(latitude, longitude) : null;
+    }
+
+    /// <summary>
+    /// Compares the given pickup point with currentLocation; both must be set. The limit is strict:
+    /// 14.9 miles passes, while 15.0 miles sends the user to the non-happy-path page.
+    /// </summary>
+    private bool IsDistanceValid(Location pickupLocation)
+    {
         // drop location latitude and longitude
         Location loc2 = new Location(currentLocation.Latitude, currentLocation.Longitude);
 
         // calculating distance
-        double distance = Location.CalculateDistance(loc1, loc2, DistanceUnits.Miles);
+        double distance = Location.CalculateDistance(pickupLocation, loc2, DistanceUnits.Miles);
 
         // printing the results in miles
         Console.WriteLine($"Distance in Miles: {distance}");
@@ -272,7 +287,15 @@
             return;
         }
 
-        if (!IsDistanceValid())
+        // An unusable pickup point is reported as such, not as a drop-off that is too far away.
+        Location pickupLocation = GetPickupLocation();
+        if (pickupLocation is null)
+        {
+            await NotifyInvalidPickupLocation();
+            return;
+        }
+
+        if (!IsDistanceValid(pickupLocation))
         {
             // Out-of-range points stop here, and the request is neither changed nor submitted.
             await _navigationService.PushViewModel<RoadSideDropPNonHappyPathViewModel>();
@@ -383,6 +406,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the request has no usable pickup coordinates, which this page cannot
+    /// correct because it only chooses the drop-off.
+    /// </summary>
+    private async Task NotifyInvalidPickupLocation()
+    {
+        PopUpConfigModel config = new()
+                                  {
+                                      Title                    = AppResources.RoadSideAssistanceTitle,
+                                      Description              = "The pickup location could not be read. Please go back and enter it again.",
+                                      DescriptionTextType      = TextType.Text,
+                                      ButtonMode               = Constants.PopUpButtonMode.OneButton,
+                                      AcceptAction             = () => HidePopup(),
+                                      AcceptButtonTitle        = "OK",
+                                      AllowBackgroundTapToClose= true
+                                  };
+
+        await _popupHelper.ShowPopup(config);
+    }
+
     private async Task NotifyUnknownLocation()
     {
         PopUpConfigModel config = new()
